When an axe character is set up wrongly, with the wrong kind of public info or no throw box assigned, its short attack fails with a bare exception that does not say which character or which field is at fault. The same mistake can also break the end of the attack. Please report the setup problem clearly, naming the character, and have that short hit simply do nothing.

AttackShortEnforce trusts the character's setup completely. It casts characterController.publicInfo straight to PublicInfoAxe, reads transAttackThrowAxe from the result and then enables boxThrowAxe2D. A wrong info component gives an InvalidCastException, a missing one gives a null reference exception on the next line, and an unassigned box gives one on the last line. None of these names the character object. AxeStateController attaches this state with AddComponent at runtime, so the mistake most likely sits in the character's own setup, and that is where the message should point.

The unassigned box is the worst case, because publicInfo is stored before the box is touched. When the attack countdown finishes, its publicInfo != null test passes and the line that disables the box throws again. That ends the coroutine, so whatever it still has to do after that line is lost, probably including the return to idle. One setup mistake therefore turns into two exceptions and perhaps a stuck character.

I want the check where the setup is fetched, and publicInfo stored only once it has proved usable. The existing null test in the countdown then covers the broken case by itself. Adding box checks wherever the box is switched off would hide the symptom in several places and still not explain it. Catching the exceptions would be no better, since the two causes need different messages. So a small bool helper does the fetch with an as cast, logs an error with this as context, and returns false; AttackShortEnforce then returns without enabling anything. The comment in the countdown should also say that publicInfo stays null after a failed fetch, since that is now something the code relies on.

Take an object named Axe1 whose PublicInfoAxe has no box. Today the first short hit throws at the enable line, and a countdown that completes afterwards throws at the disable line. With the check, the hit logs "Axe short attack on 'Axe1' cannot hit: boxThrowAxe2D is not assigned on its PublicInfoAxe." and publicInfo stays null, so the countdown skips the disable. If publicInfo is missing altogether, the message ends with "publicInfo is not set, expected PublicInfoAxe." A wrong type is reported by its type name.

A missing transAttackThrowAxe must not become an error: today the box is still enabled and the fetch just repeats on the next hit, and I keep that. A broken setup logs on every short hit, which matches how often it throws now. A box destroyed after a successful fetch is a different problem and remains as it is. A test should cover a correct setup enabling the box, each of the three faults logging its own message without throwing, and a countdown running through after a failed hit.

@@ -24,14 +24,38 @@
     protected override void AttackShortEnforce()
     {
         // PublicInfoAxe and the throw transform are fetched on the first short hit and then
-        // cached.
-        if (transThrowAxe == null)
+        // cached. Without a usable setup the hit does nothing.
+        if (transThrowAxe == null && !FetchThrowSetup())
         {
-            publicInfo = (PublicInfoAxe)characterController.publicInfo;
-            transThrowAxe = publicInfo.transAttackThrowAxe;
+            return;
         }
 
         publicInfo.boxThrowAxe2D.enabled = true;
+    }
+
+    // Stores publicInfo only when the throw box can be used, otherwise logs what is wrong.
+    bool FetchThrowSetup()
+    {
+        var info = characterController.publicInfo;
+        var infoAxe = info as PublicInfoAxe;
+        string errorStart = "Axe short attack on '" + gameObject.name + "' cannot hit: ";
+
+        if (infoAxe == null)
+        {
+            string found = info == null ? "not set" : "a " + info.GetType().Name;
+            Debug.LogError(errorStart + "publicInfo is " + found + ", expected PublicInfoAxe.", this);
+            return false;
+        }
+
+        if (infoAxe.boxThrowAxe2D == null)
+        {
+            Debug.LogError(errorStart + "boxThrowAxe2D is not assigned on its PublicInfoAxe.", this);
+            return false;
+        }
+
+        publicInfo = infoAxe;
+        transThrowAxe = infoAxe.transAttackThrowAxe;
+        return true;
     }
     public override void AttackSpecial()
     {
@@ -74,7 +98,8 @@
 
         yield return timeCountDown;
 
-        // publicInfo is set only once a short hit has been enforced, so it can still be null here.
+        // publicInfo is set only once a short hit has found a usable throw box, so it can still be
+        // null here, either before the first short hit or because the setup is broken.
         if (publicInfo != null)
         {
             publicInfo.boxThrowAxe2D.enabled = false;
